Every entry point of a decoration draws its waiting time from one shared range, so a quick stop and a long rest on the same decoration cannot differ. Let designers give individual entries their own wait range, while entries without one keep waiting as they do today.

When a character is accepted at an entry, the route already comes from that entry's own Parameter: movePoints, endPoint and viewPos are all read from actParam. The wait is the exception. It is always Random.Range(m_waitTimeMin, m_waitTimeMax), a single pair for the whole decoration. A decoration that mixes a counter, where a character should pause briefly, with a seat, where it should linger, has to compromise on one range.

Since Parameter already holds what varies per entry, the wait range belongs there too. I add a switch, overrideWaitTime, with its own waitTimeMin and waitTimeMax. I prefer an explicit switch to treating zero as "not set", because zero is a legitimate wait and a hidden special value is easy to trip over in the inspector. A subclass per decoration could also do it, but that turns a tuning value into code. RoutineParam needs no new member: the states that take it as their parameter still receive one waitTime, already drawn.

Take the default range of 10 to 30 and an entry meant to last 2 to 5. At present that entry gets anything from 10 to 30, whatever the designer intends. With the switch on and 2 and 5 filled in, it draws between 2 and 5, while a neighbouring entry with the switch off still draws between 10 and 30. Both ends stay inclusive, as the same float overload is used.

Decorations saved before this have no value for the switch, so it should load as false and their waits stay on the shared range. Turning the switch on and leaving both numbers at zero gives a wait of exactly zero, which I accept as what was asked for. A test should pin down two entries on one decoration, one with the switch on and one off, using equal minimum and maximum values so that each waitTime is exact.

@@ -15,6 +15,12 @@
 		public Vector3[] movePoints;
 		public Vector3 viewPos;		// 시선. 타니카시 과 보괴
 		public Vector3 endPoint;
+
+		// Wait range of this entry alone. Read only while overrideWaitTime is set; otherwise the
+		// range shared by the whole decoration applies.
+		public bool overrideWaitTime;
+		public float waitTimeMin;
+		public float waitTimeMax;
 	};
 
 	public class RoutineParam
@@ -128,9 +134,17 @@
 			param.movePoints = TransformPoint(actParam.movePoints);
 			param.endPoint = TransformPoint(actParam.endPoint);
 			param.viewPos = TransformPoint(actParam.viewPos);
+
+			// An entry may replace the shared wait range with its own.
+			float waitMin = m_waitTimeMin;
+			float waitMax = m_waitTimeMax;
+			if (actParam.overrideWaitTime) {
+				waitMin = actParam.waitTimeMin;
+				waitMax = actParam.waitTimeMax;
+			}
 			// The float overload of Random.Range includes both ends, so the wait falls between 10
-			// and 30 with the defaults.
-			param.waitTime = UnityEngine.Random.Range(m_waitTimeMin, m_waitTimeMax);
+			// and 30 with the defaults and no override.
+			param.waitTime = UnityEngine.Random.Range(waitMin, waitMax);
 
 			return CreateParam(m_charaState, param);
 		}
